On the new-unit popup, any press closes it, even during the half second before the unit appears. A player who taps early, perhaps just to hurry things along, loses the popup without seeing the unit they received.

A press during that wait should show the unit at once and leave the popup open. Once the unit appears, it should stay for at least half a second, with presses ignored. After that, the next press closes the popup and runs the callback, still only once. Releasing a touch should no longer count as a press. Existing callers must keep working unchanged.

The sequence starts with `yield return new WaitForSeconds(0.5f)`, and only after that does the coroutine look up the rarity and build the unit. `OnPress`, however, calls `EndAllAnimationSequence` unconditionally. Nothing connects the two, so a press during the half-second wait closes the popup before there is anything in it to look at.

Take a player who presses 0.2 seconds after the popup opens and lifts the finger at 0.3 seconds. Today the press at 0.2 closes the popup and runs the callback, and the unit is never shown. The release at 0.3 also arrives through `OnPress`, and the check on `m_lock` is what stops it from ending the sequence a second time.

The reveal is the whole purpose of this popup, so an early press should mean "show me now" rather than "go away". That gives a press two meanings, depending on whether the wait is still running. One boolean, `m_revealStarted`, is enough to tell them apart: it becomes true when the wait ends, whether the time has run out or a press has cut it short.

`WaitForSeconds` cannot be shortened once it has been yielded. I could stop the coroutine and start another one without the wait, but it is launched through the `StartTask` extension, and I would have to check what that returns before relying on it. It is simpler to have the coroutine yield each frame, add `Time.deltaTime`, and leave the loop when 0.5 seconds have passed or the flag is set. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so an undisturbed reveal still comes after about half a second. The method already yields `null` at its end, so `StartTask` probably handles that in a loop as well.

The release matters more than it did before. If `OnPress` kept treating both events alike, the press at 0.2 would start the reveal and the release of the same finger would count as the next press. I therefore return early when `pressed` is false. A normal tap still closes a revealed popup, because it was already the press that did so and not the release.

Ignoring releases does not cover a player who taps rapidly, or who lands two fingers in the same frame. NGUI reports each touch separately, so the second one could close the popup before the unit is drawn. I add a short hold: `m_ignorePressUntil` stores a point in time, and presses before it are dropped. The hold lasts 0.5 seconds, the same length as the initial wait, which is enough to see the unit without making the popup feel stuck.

The hold is set in two places. The press that ends the wait sets it, which covers a second finger in the same frame, before the coroutine has resumed. The coroutine sets it again after the panels are activated. Setting it there matters because instantiating a full unit prefab may cause a hitch, and a hold that began before that work could run out while the screen is frozen.

For the hold I use `Time.realtimeSinceStartup` rather than `Time.time`. It protects the player's viewing time, which is real time, and it also guarantees that the hold ends even if something sets the time scale to zero. With scaled time, a paused game could leave the popup ignoring presses indefinitely.

The popup must also never become impossible to close. If I set `m_revealStarted` only after everything had been displayed, an exception while building the unit would leave it false, and a press would go into starting a reveal that can no longer happen. So I set it straight after the wait, before the rarity lookup. If something then throws after an undisturbed wait, the hold has never been set and the next press closes the popup. If a press had ended the wait, the popup can be closed once that press's hold runs out. The same applies if the coroutine stops running for some reason: the first press sets the flag and the hold, and a press after the hold still closes the popup.

With the new lines, the press at 0.2 seconds sets the flag and holds presses until 0.7. The coroutine leaves its loop on the next frame, builds the unit, and moves the hold to roughly 0.7 or slightly later. The release at 0.3 is ignored, and so is another press at 0.5. A press at 0.9 closes the popup and runs the callback. If the player does nothing at first, the unit appears at about 0.5 and the hold lasts until about 1.0, so a press at 0.6, which closes the popup today, is ignored, while one at 1.1 closes it.

Callers do not need to change. `PopupService` finds the handler in the popup's children and calls `Init` with a unit and a callback, and that signature stays as it is. What changes for them is timing: an early tap no longer runs the callback, so it arrives when the popup is closed after the reveal. I keep `m_lock`, because a further press can still arrive after the closing one and must not end the sequence again. Its comment needs a new explanation, though, since releases no longer reach that method. The header comment and the callback comment, which says skipping calls the function prematurely, also become wrong and need rewording.

I prefer constants to inspector fields here. The 0.5-second wait is a literal today, and nothing in these lines suggests that prefabs need different values. Naming both durations makes them easy to find, and turning them into serialized fields later would be a small step.

A play-mode test should pin down the order of events. A press during the wait must leave the popup open, activate the panels within a frame or two, and not run the callback. A release and a second press inside the hold must do nothing. The first press after the hold must close the popup and run the callback exactly once, even if two presses arrive together. One more case should let the wait run out with no press and check that the unit still appears after about 0.5 seconds.

@@ -1,7 +1,9 @@
 /*
  * Plays a new-unit reveal. Init starts a coroutine that waits half a second, then turns on the
  * rarity effect, places the unit's full prefab in the panel, and fills the rarity and info
- * displays. Any press ends the sequence once, closing the popup and running the stored callback.
+ * displays. A press during the wait shows the unit at once and leaves the popup open. Presses are
+ * then ignored for a short moment, so that the player gets to see the unit. The next press ends
+ * the sequence once, closing the popup and running the stored callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,24 @@
 
 	// On Animation Finished Callback
 	// Callback will be called in regardless if player skip the animation or not
-	// If player skip it, the function will be called prematurely
+	// Skipping only brings the reveal of the unit forward
+	// The function is called when the player closes the popup afterwards
 	private GalnovoAction				m_onAnimationFinishedCallback					= null;
 
 	// Lock animation
 	private bool					m_lock											= false;
+
+	// Seconds to wait before the unit is revealed, unless a press ends the wait early
+	private const float				REVEAL_DELAY									= 0.5f;
+
+	// Seconds during which presses are ignored, so that the player gets to see the unit
+	private const float				PRESS_HOLD_TIME									= 0.5f;
+
+	// True once the wait before the reveal is over, by itself or because of a press
+	private bool					m_revealStarted									= false;
+
+	// Presses before this time are ignored (compared with Time.realtimeSinceStartup)
+	private float					m_ignorePressUntil								= 0f;
 
 	// Initialize Data
 	public void Init(Unit unit, GalnovoAction onAnimationFinishedCallback = null)
@@ -46,7 +61,17 @@
 	// Play the unit effect panel coroutine
 	private IEnumerator ShowUnitPanel(Unit unit)
 	{
-		yield return new WaitForSeconds(0.5f);
+		// Wait frame by frame, so that a press can end the wait early
+		float waited = 0f;
+		while (!m_revealStarted && waited < REVEAL_DELAY)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+
+		// Set before the unit is built. If anything below fails, a later press can still close
+		// the popup instead of asking for a reveal that never comes.
+		m_revealStarted = true;
 
 		// Play VFX depending on UR, HR, R, C
 		int rarity = unit.getMetaUnit().RarityTier;
@@ -99,14 +124,24 @@
 		m_unitPanel.SetActive(true);
 		m_unitInfoDisplay.SetActive(true);
 
+		// Start the hold only now, so that time spent on building the unit does not use it up
+		HoldPresses();
+
 		yield return null;
 	}
 
-	//- This will get called if player clicks/touches the screen
+	// Ignore presses for a short moment, starting now
+	// Real time is used, so the hold also runs out while the game time is paused
+	private void HoldPresses()
+	{
+		m_ignorePressUntil = Time.realtimeSinceStartup + PRESS_HOLD_TIME;
+	}
+
+	//- This will get called if player clicks/touches the screen after the wait and the hold are over
 	private void EndAllAnimationSequence()
 	{
-		// NGUI sends OnPress on both press and release. The lock stops one touch from closing the
-		// popup twice or running the callback twice.
+		// Another press can still arrive after the one that closes the popup, for example from a
+		// second finger. The lock stops it from closing a popup again or running the callback twice.
 		if (m_lock == true)
 			return;
 
@@ -121,6 +156,23 @@
 
 	private void OnPress(bool pressed)
 	{
+		// NGUI sends OnPress on both press and release. Only the press counts, otherwise the
+		// release of the touch that ended the wait would be taken for another press.
+		if (!pressed)
+			return;
+
+		// The unit has only just been shown, or is about to be
+		if (Time.realtimeSinceStartup < m_ignorePressUntil)
+			return;
+
+		// Still waiting for the reveal: show the unit now and keep the popup open
+		if (!m_revealStarted)
+		{
+			m_revealStarted = true;
+			HoldPresses();
+			return;
+		}
+
 		EndAllAnimationSequence();
 	}
 }
